In the checklist tests, the page helpers can only click the first link or button with a given text, and only open the first select in a dialog. When a text repeats or a dialog has more than one select, the later ones are out of reach. Let a test optionally say which one it means, with a clear failure when there are too few. Existing calls keep acting on the first.

`Click` gathers every link and button under `within`, waits until at least one has the wanted text, and then takes `First`. `Pick` does the same more bluntly: `Find` on `.modal .form-select` always gives the first select of the dialog. Both are fine while the match is unique. A checklist page probably repeats the same action text on several rows, though, and there the second one cannot be addressed by text at all. The only way out is a CSS selector in `within` that happens to single out the row, and `Pick` lacks even that.

I add an optional trailing `index`, counted from zero in page order, to both helpers. The default of 0 keeps calls that pass only a text, or a text and `within`, compiling and acting on the same element. Finding a select by its label would read better in a test, but it rests on how the dialog ties labels to selects, which these helpers know nothing about. Position needs only the selectors already used here.

The wait has to change along with the choice. Waiting for any match is not enough: if a test wants the second "Edit" while only the first has rendered, the wait would pass and the lookup would then fail at once instead of giving the page time. So the condition becomes that the number of matches is greater than `index`. With two "Edit" buttons, `Click("Edit")` clicks the first today and still does; `Click("Edit", index: 1)` clicks the second. With only one on the page, that second call waits and then fails saying it wanted match 1, counting from 0, and found 1. For index 0 the condition is the same as before, at least one match, but the failure text is now this message rather than the one from `Assert.Contains` or from `Find`.

`Pick` also finds its select and clicks it in two separate steps, whereas `Click` deliberately does both inside `InvokeAsync` so that no render comes between them. With a position involved, a render in that gap matters more, so I bring the opening of the select in line with that. Choosing the option still goes through `Click` on `.modal .dropdown-menu`. That takes the first option with the text in any menu in the dialog, so if closed selects keep their menus in the markup, two selects sharing an option text would need a narrower selector; that still has to be checked against the select component.

A test should pin down that two rows with the same button text react separately to index 0 and 1, that a dialog with two selects opens the second for index 1, and that an index equal to the number of matches fails in the wait with the count in its message. A negative index makes no sense and simply throws at the lookup, which is enough for a test helper.

@@ -65,19 +65,34 @@
     public static void Until<T>(this IRenderedComponent<T> page, Action assertion) where T : IComponent =>
         page.WaitForAssertion(assertion, ClientContext.Wait);
 
-    /// <summary>Clicks the first link or button with this text, inside <paramref name="within"/> when given.</summary>
-    public static void Click(this IRenderedComponent<CascadingAuthenticationState> page, string text, string within = "*")
+    /// <summary>
+    /// Clicks a link or button with this text, inside <paramref name="within"/> when given: the first one,
+    /// or the one at <paramref name="index"/>, counted from 0 in page order, when the text repeats.
+    /// </summary>
+    public static void Click(this IRenderedComponent<CascadingAuthenticationState> page, string text, string within = "*", int index = 0)
     {
-        page.Until(() => Assert.Contains(page.FindAll($"{within} a, {within} button"), e => e.TextContent.Trim() == text));
+        page.Until(() =>
+        {
+            var found = page.FindAll($"{within} a, {within} button").Count(e => e.TextContent.Trim() == text);
+            Assert.True(found > index, $"Wanted match {index} (from 0) for \"{text}\" inside \"{within}\", but found {found}.");
+        });
         // Found and clicked in one step, so no render comes between them.
-        page.InvokeAsync(() => page.FindAll($"{within} a, {within} button").First(e => e.TextContent.Trim() == text).Click()).Wait();
+        page.InvokeAsync(() => page.FindAll($"{within} a, {within} button").Where(e => e.TextContent.Trim() == text).ElementAt(index).Click()).Wait();
     }
 
-    /// <summary>Opens the select of the open dialog and picks the option with this text.</summary>
-    public static void Pick(this IRenderedComponent<CascadingAuthenticationState> page, string option)
+    /// <summary>
+    /// Opens a select of the open dialog and picks the option with this text: the first select,
+    /// or the one at <paramref name="index"/>, counted from 0, when the dialog has several.
+    /// </summary>
+    public static void Pick(this IRenderedComponent<CascadingAuthenticationState> page, string option, int index = 0)
     {
-        page.Until(() => page.Find(".modal .form-select"));
-        page.Find(".modal .form-select").Click();
+        page.Until(() =>
+        {
+            var found = page.FindAll(".modal .form-select").Count;
+            Assert.True(found > index, $"Wanted select {index} (from 0) in the dialog, but found {found}.");
+        });
+        // In one step, as in Click.
+        page.InvokeAsync(() => page.FindAll(".modal .form-select")[index].Click()).Wait();
         page.Click(option, ".modal .dropdown-menu");
     }
 }
